The pulse has no middle ground between playing one pass and playing forever. In Loop and YoYo mode it goes on until some other code stops it, so a caller who wants a button to pulse three times and then settle has to run its own timer and guess how long a pulse takes. Let callers say how many pulses to play, after which the animation finishes just as if it had been stopped by hand. A YoYo pulse means growing and shrinking back. Callers who ask for no number must keep today's endless pulsing.

When a Loop pass reaches its bound, the present code sets the scale back to minScale and nothing else, so the next pass grows again. The YoYo branch checks aniDir, turns a finished shrink into a new growth toward maxScale, and by its own comment alternates between the two. Neither branch has a way out. Nothing remembers how many passes have gone by, so the only end is a Stop or Pause from outside.

A caller could try to time that Stop, but it would be guessing. The header says OnUpdate lerps toward targetScale, so the length of a pass follows from the speed, the bounds and the frame times rather than from a fixed duration. A timer that is slightly off cuts the last pulse short or starts one too many. This class already knows the exact frame on which a pass ends, because that is when OnceOver runs, so the counting belongs here.

I add SetPulseCount as a separate method instead of a third parameter on SetData. SetData keeps its signature and its meaning, and code that never calls the new method leaves pulseLimit at 0, which means endless. A zero or negative count means the same, so a caller can also go back to endless pulsing. The limit is a setting and survives a restart, while pulsesDone belongs to a single run.

What counts as a pulse differs by mode. In Loop each pass is a full pulse, so I count at the top of that branch. In YoYo a growth is only half of one, so I count only where aniDir is -1, when the shrink has just finished. Counting every pass there would be simpler, but an odd number would end the animation right after a growth, and a caller asking for three would see one and a half beats. The check comes before the snap or the change of direction, so a finished animation is not moved again after Stop.

Take SetData(0.9f, 1.1f) in Loop mode with a count of 3. Under the present lines every finished pass sets the scale to 0.9 and the object grows again, without end. Under the new lines the first two finished passes bring pulsesDone to 1 and 2 and still snap to 0.9. The third brings it to 3, FinishPulse calls Stop and returns true, and the branch returns before the snap.

With the same bounds in YoYo mode and a count of 2, the first growth leaves pulsesDone at 0. The first shrink makes it 1, and the branch goes on to set aniDir to 1 with 1.1 as the target. The second shrink makes it 2 and stops. That is four passes for two pulses, where today the swapping never ends.

The counter has to start afresh with each run. If it stayed at 3 after the example above, the next Play would raise it to 4 on its first finished pass and stop at once. The header comment says aniDir is 0 before the first frame after SetData or Stop, and OnUpdate already has a branch for that case, so one reset there covers both. Pause is not in that description, so a paused run should keep its count when it resumes. SetPulseCount also sets the counter to 0, so a call in the middle of a run counts from that moment, and the pulse under way is the first one.

A test should pin down that no count, 0 and a negative count never end by themselves, that Loop stops after exactly three passes for a count of 3, that YoYo stops after a shrink and never after a growth, and that a second Play gives the full number again. OnceOver is virtual, so a subclass that replaces it without calling the base version would ignore the limit; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Pulses the host's own scale between a minimum and maximum set by SetData. aniDir tracks the
  * phase: 0 before the first frame after SetData or Stop, 1 while growing toward maxScale, and -1
  * while shrinking toward minScale. OnUpdate lerps toward targetScale and calls OnceOver when the
- * bound for the current direction is reached.
+ * bound for the current direction is reached. Loop and YoYo run until stopped from outside, unless
+ * SetPulseCount has set a number of pulses after which they stop by themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     bool isInitData;
     float allowError = 0.01f;
+
+    // Pulses to play before stopping; 0 or less means no limit.
+    int pulseLimit = 0;
+    // Pulses finished in the current run, counted only while there is a limit.
+    int pulsesDone = 0;
     #region family
 
     Vector3 targetScale;
@@ -38,6 +44,32 @@
         isInitData = true;
     }
 
+    // Limits Loop and YoYo to count pulses, counted from this call or from the start of each later
+    // run. 0 or less removes the limit. Once is not affected.
+    public void SetPulseCount(int count)
+    {
+        pulseLimit = count;
+        pulsesDone = 0;
+    }
+
+    // Counts a finished pulse. Stops the animation and returns true if it was the last one.
+    bool FinishPulse()
+    {
+        if (pulseLimit <= 0)
+        {
+            return false;
+        }
+
+        pulsesDone++;
+        if (pulsesDone < pulseLimit)
+        {
+            return false;
+        }
+
+        Stop();
+        return true;
+    }
+
     protected override void OnUpdate()
     {
         if (!isPlaying || !isInitData)
@@ -47,6 +79,8 @@
 
         if (aniDir == 0)
         {
+            // A new run gets the full number of pulses again.
+            pulsesDone = 0;
             aniDir = 1;
             targetScale = new Vector3(maxScale, maxScale, 1);
         }
@@ -79,6 +113,10 @@
         }
         else if (playMode == UIAniComponent.AniPlayMode.Loop)
         {
+            if (FinishPulse())
+            {
+                return;
+            }
             // Loop snaps back to minScale while direction and target stay at max, so the next pass
             // grows again.
             transform.localScale = Vector3.one * minScale;
@@ -88,6 +126,11 @@
             // YoYo swaps direction and target, so passes alternate between growing and shrinking.
             if (aniDir == -1)
             {
+                // Growing and shrinking back make one pulse, so only the end of a shrink counts.
+                if (FinishPulse())
+                {
+                    return;
+                }
                 aniDir = 1;
                 targetScale = new Vector3(maxScale, maxScale, 1);
             }
